A `PairTimeObject` is meant to map Malmquist DMUs to user labels, but it keeps the DMU name and the time period name as two separate strings. Every place that needs a readable label for a Malmquist DMU has to glue them together itself, and it has to decide what to do when either part is missing. I would like the object to provide one ready-made label built from the DMU name and the time period. The text between the two parts should be adjustable per object, and it should survive copying.

Right now the class stores five pieces of state. There are two indices that use -1 as "unassigned". There are three strings, all initialised to empty: the name in the source DEA configuration, the pure DMU name and the time period name. The runner fills in the source name, source index, time period and pure name one property at a time. Nothing in the class combines them, even though the class summary says its job is mapping Malmquist DMUs to user labels. The result is that the label format lives with whoever calls the class, and it can drift from one call site to the next.

I want a read-only property that builds the label in one place. The DMU part is the pure name when one is set. If it is not set, the property falls back to the name in the source DEA configuration, because the constructor that takes a source index and name leaves the pure name empty. When there is a time period, it follows the DMU part after a separator. When one side is empty, the label is just the other side, so there is no stray separator. When both are empty, the label is an empty string, which fits the existing convention that an empty string means "not yet set".

The separator is the "option" part of this. I store it in a new private field with a public property. It defaults to a private constant, " - ", which both constructors assign. Making it per instance is simpler than a static setting, and it does not leak between unrelated tasks. A null assigned to the property is stored as an empty string, so the label code never has to guard against it.

I could instead turn the pure name into a computed property, or change what `PureDmuName` returns. I rule that out. The runner assigns `PureDmuName` directly and relies on reading back exactly what it wrote, so its meaning has to stay as it is. Adding a separate property leaves all five existing properties, both constructors' observable results and the runner's code untouched.

`CopyTo` currently overwrites all five fields of the target, and its comment says so. Because the separator is now part of the object's state, a copy should carry it too. Otherwise a copied object would quietly produce a different label from its source. So `CopyTo` also assigns the separator, and the comment changes from five fields to six. The target still has to be non-null, as before.

Two examples. Take an object filled the way the runner does it, with pure name "Bank A" and time period "2019-2020". Today the only way to get a label is to concatenate the two strings outside the class. With the new property it reads "Bank A - 2019-2020". If the separator is then set to "@", it reads "Bank A@2019-2020". Now take an object built with the two-argument constructor, index 3 and name "BankA". The pure name and the period are empty, so the label is "BankA". If "2020" is assigned as the period, it becomes "BankA - 2020".

There are some edge cases to be careful about. `PureDmuName` and `DmuNameInSourceDea` can be assigned null through their setters, so I test with `string.IsNullOrEmpty` rather than reading `Length`. I also coalesce the source name to an empty string so the property never returns null. A pure name that is set but empty counts as unset, which matches how the constructors use empty strings.

A test should check four things. First, the default separator gives "name - period". Second, when the pure name is empty, the label falls back to the source name. Third, when either side is empty, the label has no separator. Fourth, a custom separator survives `CopyTo` and shows up in the copy's label. It should also confirm that assigning null to the separator acts like an empty separator.

@@ -32,6 +32,16 @@
         /// Name for Malmquist DMU.
         /// </summary>
         private string _dmuName;
+
+        /// <summary>
+        /// Separator placed between the DMU name and the time period name in MalmquistDmuLabel.
+        /// </summary>
+        private string _labelSeparator;
+
+        /// <summary>
+        /// Default separator between the DMU name and the time period name.
+        /// </summary>
+        private const string DefaultLabelSeparator = " - ";
             
         /// <summary>
         /// Initializes a new instance of the PairTimeObject class.
@@ -45,6 +55,7 @@
             _timePeriodName = "";
             _dmuName = "";
             _dmuNameInSourceDea = "";
+            _labelSeparator = DefaultLabelSeparator;
         }
 
         /// <summary>
@@ -60,6 +71,7 @@
             _dmuNameInSourceDea = dmuNameInSourceDea;
             _timePeriodName = "";
             _dmuName = "";
+            _labelSeparator = DefaultLabelSeparator;
         }
 
         /// <summary>
@@ -142,6 +154,46 @@
                 _dmuName = value;
             }
         }
+
+        /// <summary>
+        /// Separator placed between the DMU name and the time period name in MalmquistDmuLabel.
+        /// A null value is treated as an empty separator.
+        /// </summary>
+        public string LabelSeparator
+        {
+            get
+            {
+                return _labelSeparator;
+            }
+
+            set
+            {
+                _labelSeparator = value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// User label of the Malmquist DMU: the pure DMU name (or the source DEA name if the pure name
+        /// is not set) followed by the separator and the time period name. Empty parts are skipped.
+        /// </summary>
+        public string MalmquistDmuLabel
+        {
+            get
+            {
+                string dmuPart = !string.IsNullOrEmpty(_dmuName) ? _dmuName : (_dmuNameInSourceDea ?? "");
+                if (string.IsNullOrEmpty(_timePeriodName))
+                {
+                    return dmuPart;
+                }
+
+                if (dmuPart.Length == 0)
+                {
+                    return _timePeriodName;
+                }
+
+                return dmuPart + _labelSeparator + _timePeriodName;
+            }
+        }
         
         /// <summary>
         /// This function copies PairTimeObject class instance.
@@ -149,7 +201,8 @@
         /// <param name="pairTimeObject">The exit PairTimeObject</param>
         public void CopyTo(PairTimeObject pairTimeObject)
         {
-            // All five fields of the target are overwritten. The target must be non-null.
+            // All six fields of the target are overwritten. The target must be non-null.
+            pairTimeObject.LabelSeparator = _labelSeparator;
             pairTimeObject.DmuNameInSourceDea = _dmuNameInSourceDea;
             pairTimeObject.InxDmuInSourceDea = _inxDmuInSourceDea;
             pairTimeObject.InxUniqueDmu = _inxUniqueDmu;
